The region-of-interest command keeps parts of an earlier selection. Selecting a trajectory version and then a different mission leaves the old run and trajectory version in place beside the new mission. Deselecting everything, or losing the current project, leaves all three as they were. The visibility check and the panel can then work from members that do not belong together. Each time the tool state is refreshed, the current mission, run and trajectory version should match the present selection and be empty where it supplies nothing. With no single usable mission member selected, no mission-based visibility check should apply.

The command exposes three context values: CurrentMission, CurrentRun and CurrentTrajectoryVersion. UpdateTool fills them from the single selected mission member, but each branch writes only what that member supplies. A mission writes the mission alone, a run writes the run and its mission, and only a trajectory version writes all three. Nothing ever puts a value back to null, so whatever a branch does not write survives from the selection before it.

Take a trajectory version V1 of run R1 in mission M1, selected first, followed by mission M2. The first selection gives M1, R1, V1. The second only replaces the mission, so the context becomes M2, R1, V1, a combination that never existed in any selection. With the new lines the second selection gives M2, null, null. If the user picks run R2 of M2 instead, the present lines give M2, R2, V1, while the new ones give M2, R2, null.

This matters in two places. Validate calls UpdateTool and then decides by whether CurrentRun is null: a mission alone needs a visible run, while a mission with a run needs a visible trajectory version of that run. With M2 and R1 it applies the second rule with a run from another mission, so it probably asks the user to confirm even though M2 has visible runs. The panel is the other consumer: RegionOfInterestCmdUI copies CurrentMission and CurrentTrajectoryVersion from the command, so it can take M2 together with V1.

The same staleness appears when the selection stops supplying anything. With zero or several mission members selected, with one member of some other kind, or with no current project, the old values stay as they are. A mission from a project that is no longer current can therefore still be held. I want those cases to yield three nulls. That is already the state of a fresh command before anything is selected, so the panel probably copes with it, but how it treats a null mission is worth checking.

I considered writing null into the missing properties branch by branch, but that repeats the omission risk: every new branch has to remember every level. Clearing all three at the top of UpdateTool would be shorter, yet it leaves the branches as partial writes that only work because of a distant reset. A small private method taking mission, run and trajectory version makes each branch state the complete context, and a missing level has to be spelled out as null. The property names, types and private setters stay, so the panel's reads compile unchanged.

For the empty cases, one test right after the selection is narrowed covers zero members, several members and a null source, ahead of the branches that handle enabling and may return early. The missing-project path and the path for an unsupported member each return on their own, so they clear the context themselves. None of this alters the conditions that set the tool's Enabled flag. The guard for a missing Tool or SharedProps still returns first, so such a call leaves the context alone; I keep that and say so in the header comment.

There is one consequence a user can notice. Someone who selects a mission, clears the selection and then starts the command is today still checked against that mission. Afterwards CurrentMission is null, so neither mission rule applies and the command should go on without that confirmation. I think that is right, because the check is meant to follow the current selection, and the comment in Validate should state it. The header and field comments describe the old overwrite-only behaviour, so they need correcting too.

Tests should drive UpdateTool through sequences, since a single call on a fresh command looks correct today. The useful ones are trajectory version then another mission, trajectory version then another run, and trajectory version followed in turn by an empty selection, two members, an unsupported member and a null project. Each should assert all three properties. A trajectory version selected last should still give its own mission, run and itself.

@@ -4,9 +4,9 @@
  * then runs Validate, which refreshes the current mission, run and trajectory version through
  * UpdateTool and asks the user to confirm when nothing relevant is visible. After that it creates
  * the panel if needed, records the originating view, settles the view's limit box serial, loads
- * default dimensions through setArgumentsList and shows the command. UpdateTool only overwrites
- * the three context properties and never resets them, so a value from an earlier selection can
- * remain.
+ * default dimensions through setArgumentsList and shows the command. UpdateTool replaces the
+ * three context properties as a set, so whatever the current selection does not supply is null.
+ * When it is called without a usable toolbar tool it returns before touching them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
     /// </summary>
     private RegionOfInterestCmdUI RegionOfInterestCmdUI;
     /// <summary>
-    /// Backing fields for the three context properties; only UpdateTool assigns them, from the
-    /// single selected mission member.
+    /// Backing fields for the three context properties; only UpdateTool changes them, as a set and
+    /// through setSelectionContext. Each is null when the selection does not supply it.
     /// </summary>
     private TrajectoryVersion currentTrajectoryVersion;
     private MobileMappingRun2 currentRun;
@@ -211,13 +211,16 @@
       bool enabled = Tool.SharedProps.Enabled;
       if (CurrentProject == null)
       {
+        setSelectionContext(null, null, null);
         if (enabled)
           Tool.SharedProps.Enabled = false;
         return;
       }
-      // The selection is narrowed to mission members. When exactly one is selected, it fills the
-      // context properties according to its type.
+      // The selection is narrowed to mission members. When exactly one is selected, it decides the
+      // whole context according to its type; otherwise the context is cleared.
       IEnumerable<IMobileMappingMissionMember> source = GlobalSelection.SelectedMembers(CurrentProject.VceCoreProject).OfType<IMobileMappingMissionMember>();
+      if (source == null || source.Count<IMobileMappingMissionMember>() != 1)
+        setSelectionContext(null, null, null);
       if (source == null)
       {
         if (!MobileMappingHelper.HasMobileMappingMission(CurrentProject.VceCoreProject))
@@ -233,16 +236,16 @@
         MobileMappingMission mobileMappingMission = missionMember as MobileMappingMission;
         if (mobileMappingMission != null)
         {
-          CurrentMission = mobileMappingMission;
+          // A selected mission supplies neither a run nor a trajectory version.
+          setSelectionContext(mobileMappingMission, null, null);
         }
         else
         {
-          // A selected run also supplies its containing mission.
+          // A selected run also supplies its containing mission, but no trajectory version.
           MobileMappingRun2 mobileMappingRun2 = missionMember as MobileMappingRun2;
           if (mobileMappingRun2 != null)
           {
-            CurrentRun = mobileMappingRun2;
-            CurrentMission = mobileMappingRun2.ContainingMission;
+            setSelectionContext(mobileMappingRun2.ContainingMission, mobileMappingRun2, null);
           }
           else
           {
@@ -250,14 +253,13 @@
             TrajectoryVersion trajectoryVersion = missionMember as TrajectoryVersion;
             if (trajectoryVersion != null)
             {
-              CurrentTrajectoryVersion = trajectoryVersion;
-              CurrentMission = trajectoryVersion.ContainingMission;
-              CurrentRun = trajectoryVersion.Run;
+              setSelectionContext(trajectoryVersion.ContainingMission, trajectoryVersion.Run, trajectoryVersion);
             }
             else
             {
               // A single selected member that is neither a mission, a run nor a trajectory version
-              // disables the tool.
+              // supplies no context and disables the tool.
+              setSelectionContext(null, null, null);
               if (!enabled)
                 return;
               Tool.SharedProps.Enabled = false;
@@ -319,13 +321,27 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the mission, run and trajectory version together, so that all three stem from the
+    /// same selection.
+    /// </summary>
+    /// <param name="mission">Mission of the selection, or null when it supplies none.</param>
+    /// <param name="run">Run of the selection, or null when it supplies none.</param>
+    /// <param name="trajectoryVersion">Selected trajectory version, or null when there is none.</param>
+    private void setSelectionContext(MobileMappingMission mission, MobileMappingRun2 run, TrajectoryVersion trajectoryVersion)
+    {
+      CurrentMission = mission;
+      CurrentRun = run;
+      CurrentTrajectoryVersion = trajectoryVersion;
+    }
+
     /// <summary>Validates whether the command can be ran at this moment or not.</summary>
     /// <param name="message">Message returned.</param>
     private ValidationResult Validate(out string message)
     {
       // UpdateTool runs first so the mission and run reflect the current selection. A mission
       // without a run needs at least one visible run. A mission with a run needs a visible
-      // trajectory version belonging to that run.
+      // trajectory version belonging to that run. Without a mission neither rule applies.
       message = string.Empty;
       UpdateTool(this.Tool, UIManager.BrimetoOffice.TheOffice.CurrentProject);
       if (this.CurrentMission != null && this.CurrentRun == null)
